Photos picked from the gallery often come out sideways, upside down or mirrored. Most phone cameras save the pixels in the sensor's fixed orientation and record the intended orientation only as metadata. The image picker decodes the raw pixels and ignores that metadata. A portrait photo is therefore cropped and rotated as if it were a landscape scene lying on its side, and the resulting JPEG no longer matches what the user saw. The picker should honour the photo's recorded orientation, so the crop, rotation and flip always start from the image as it is meant to be viewed.

Today `PickImageAsync` opens the picked file and calls `SKBitmap.Decode(stream)` straight away. That returns the pixels exactly as they are stored. Everything after it treats those pixels as the upright scene: the scale factor from `bitmap.Width` and `bitmap.Height`, the centre crop to 854 by 480, the 90° rotation and the vertical flip for production. The stored pixel order is often not the upright scene, though. JPEGs from phone cameras routinely carry an orientation tag that says "rotate 90° clockwise to display", "rotate 180°", or a mirrored variant. Galleries, and the preview the user sees while picking, apply that tag. `SKBitmap.Decode` does not.

The effect is easy to trace. A photo taken with the phone upside down is stored as 1708 by 960 with an orientation of bottom-right, meaning rotate 180°. Today the scale factor is max(854/1708, 480/960) = 0.5, so the scaled image is 854 by 480 and both `left` and `top` are 0. The crop, rotation and flip then run on pixels that are upside down relative to what the user chose, and the final JPEG is upside down too. A portrait photo tagged right-top is stored landscape. It is scaled and cropped along the wrong axis, so the user loses the top and bottom of the scene and the subject ends up lying on its side.

The information needed is already in the file being read. SkiaSharp exposes it through `SKCodec`: `SKCodec.Create(stream)` reads the header, and `codec.EncodedOrigin` reports the orientation as an `SKEncodedOrigin` value. `SKBitmap.Decode(stream)` builds a codec internally anyway, so creating the codec myself and decoding through `SKBitmap.Decode(codec)` costs nothing extra. It also keeps the stream read exactly once. `SKCodec.Create` returns null for data it cannot recognise, and that case should still produce `null`, just as a failed decode does today.

With the origin known, I turn the decoded pixels upright in a small private helper before the existing pipeline sees them. I considered folding the orientation into the canvas transforms that already exist. Each of the eight origins would then need its own mix of translate, rotate and scale, layered on top of the production rotation and flip. The scale factor and the `left`/`top` crop would also have to be computed on swapped dimensions for half the cases. That tangles two unrelated concerns and makes the already delicate crop math harder to check. Normalising first means the rest of the method stays untouched and keeps working on a bitmap named `bitmap` whose width and height describe the upright image.

The helper handles all eight `SKEncodedOrigin` values. `TopLeft` is already upright. `TopRight` and `BottomLeft` are horizontal and vertical mirrors about the centre. `BottomRight` is a 180° rotation about the centre. The other four swap width and height, so the target bitmap is created with swapped dimensions. `RightTop` is a 90° clockwise turn, done by translating by the new width and rotating 90°, which maps (x, y) to (width − y, x). `LeftBottom` is a 90° counter-clockwise turn: translate by the new height, rotate 270°, giving (y, height − x). `LeftTop` is a transpose: rotate 90° after scaling y by −1, giving (y, x). `RightBottom` is the transverse: translate by both dimensions, rotate 270°, scale y by −1, giving (width − y, height − x). I checked each mapping so the source pixels land exactly in [0, width) by [0, height) of the new bitmap.

Ownership needs care because of the `using` declarations. If the helper sometimes returned its input, `decodedBitmap` and `bitmap` would be the same object disposed twice. So the helper always returns a new bitmap, using `Copy()` for `TopLeft`, and both variables can be disposed independently. The extra copy is a small cost next to the decode and resize already done here. It avoids conditional disposal logic in a method that relies on scoped `using` declarations throughout.

Nothing else needs to change. The scale factor, crop, production rotation, flip, JPEG quality and the returned byte array all keep their current behaviour for photos that are already stored upright, since the copy holds identical pixels. The comment above the scale factor now says it works on the upright image, because that is what it receives. `PickVideoAsync` is unaffected. The public interface and return values stay the same: callers still get JPEG bytes or `null`.

For the upside-down example, the decoded bitmap is rotated 180° into a new 1708 by 960 bitmap. The scale factor is still 0.5, the crop offsets are still 0, and the final JPEG now shows the scene the way the user saw it. For a portrait photo stored landscape with a right-top origin, the upright bitmap becomes taller than it is wide. The scale factor is then driven by the width, and the centre crop takes a band from the middle of the portrait scene instead of from a sideways image.

A test should decode small images carrying each of the eight orientation tags, with a distinctive pixel in one corner. It should check that after normalisation that pixel sits in the corner where a viewer would show it, and that width and height are swapped exactly for the four rotated or transposed origins. It should also pin down that a top-left image comes through pixel-identical, and that unrecognisable data still returns `null`.

@@ -27,13 +27,23 @@
             }
 
             using var stream = await result.OpenReadAsync().ConfigureAwait(false);
-            using var bitmap = SKBitmap.Decode(stream);
-            if (bitmap == null)
+            using var codec = SKCodec.Create(stream);
+            if (codec == null)
             {
                 return null;
             }
 
-            // Determine source image scaling factors for both dimensions.
+            using var decodedBitmap = SKBitmap.Decode(codec);
+            if (decodedBitmap == null)
+            {
+                return null;
+            }
+
+            // Camera photos are often stored sideways or mirrored and only carry their intended orientation
+            // as metadata, so turn the pixels upright before any scaling, cropping or rotation happens.
+            using var bitmap = ApplyEncodedOrigin(decodedBitmap, codec.EncodedOrigin);
+
+            // Determine source image scaling factors for both dimensions of the upright image.
             float scaleFactor = Math.Max((float)TARGET_WIDTH / bitmap.Width, (float)TARGET_HEIGHT / bitmap.Height);
 
             // Keep aspect ratio.
@@ -68,6 +78,65 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Creates a new bitmap with the pixels of <paramref name="source"/> turned upright according to the encoded origin.
+        /// </summary>
+        /// <param name="source">Bitmap as decoded from the stored pixel data.</param>
+        /// <param name="origin">Orientation recorded in the image metadata.</param>
+        /// <returns>A new bitmap that is owned by the caller.</returns>
+        private static SKBitmap ApplyEncodedOrigin(SKBitmap source, SKEncodedOrigin origin)
+        {
+            if (origin == SKEncodedOrigin.TopLeft)
+            {
+                return source.Copy();
+            }
+
+            bool swapsDimensions = origin == SKEncodedOrigin.LeftTop
+                || origin == SKEncodedOrigin.RightTop
+                || origin == SKEncodedOrigin.RightBottom
+                || origin == SKEncodedOrigin.LeftBottom;
+            int width = swapsDimensions ? source.Height : source.Width;
+            int height = swapsDimensions ? source.Width : source.Height;
+
+            var oriented = new SKBitmap(width, height);
+            using (var canvas = new SKCanvas(oriented))
+            {
+                switch (origin)
+                {
+                    case SKEncodedOrigin.TopRight: // Mirrored horizontally.
+                        canvas.Scale(-1, 1, width / 2f, 0);
+                        break;
+                    case SKEncodedOrigin.BottomRight: // Rotated by 180°.
+                        canvas.RotateDegrees(180, width / 2f, height / 2f);
+                        break;
+                    case SKEncodedOrigin.BottomLeft: // Mirrored vertically.
+                        canvas.Scale(1, -1, 0, height / 2f);
+                        break;
+                    case SKEncodedOrigin.LeftTop: // Transposed.
+                        canvas.RotateDegrees(90);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.RightTop: // Needs a 90° clockwise rotation.
+                        canvas.Translate(width, 0);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.RightBottom: // Transversed.
+                        canvas.Translate(width, height);
+                        canvas.RotateDegrees(270);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.LeftBottom: // Needs a 90° counter-clockwise rotation.
+                        canvas.Translate(0, height);
+                        canvas.RotateDegrees(270);
+                        break;
+                }
+
+                canvas.DrawBitmap(source, 0, 0);
+            }
+
+            return oriented;
+        }
+
         /// <inheritdoc />
         public async Task<byte[]> PickVideoAsync()
         {
